One test, SmallBehaviours, checks nine unrelated helper components: the singleton, UIHelper, EnemyFlash, DestroyAfterTime, DestroyOnFadeCompletion, Destroyer, DesactivateIf, DontRotate and AnimEndClose. Because they share one time step and a few packed assertions, the first failing check hides the state of every helper after it, and the failure name says nothing about which component broke. Each helper should get its own focused test. Each test should also cover the side the current checks leave open: a repeated flash, showing text again, listeners and colliders that must survive, a helper that must not hide, and a second turn undone.

SmallBehaviours builds one bare GameObject per helper, pokes each in turn, then steps 0.3 s with Scene.Frames and asserts most of the results together. The hider, the timer and the closer are read through one tuple assertion. The faded listener and the trigger target are read through another. The upright check follows those, and the timer's final state comes only after a second 0.3 s step. The singleton, UIHelper and EnemyFlash checks run first, in sequence, inside the same method.

This layout causes two problems. An xunit assertion stops the method, so if EnemyFlash ever leaves _FlashAmount at 1, none of the destruction, deactivation or rotation helpers get checked, and the report still says only that SmallBehaviours failed. The shared 0.3 s step also couples timings. The DestroyAfterTime check depends on nothing else having advanced time first. Splitting the method removes both problems: each helper gets a [Fact] whose name says what the component promises.

I keep the existing checks exactly and add the other side of each promise. A helper is only half tested when a check shows that something happens but never shows that it happens only when it should.

The singleton part moves as it is. The method is renamed to SingletonInstanceIsSharedUntilDestroyed, and its four lines stay unchanged. I do not add a check that Instance comes back after destruction. The current check shows it returns null, so it probably does not recreate itself, and I should not guess otherwise.

UIHelper now holds the component in a local, so it can be called twice. ActivateText(false) must still deactivate the text's GameObject. Then ActivateText(true) must reactivate it. A helper that could only hide would pass today's check while breaking any UI that shows the text again. Calling a method on a component whose GameObject is inactive is an ordinary direct call, so the second call reaches the helper.

EnemyFlash keeps its 1-then-0 check at 0.06 s, but runs it inside a two-iteration loop. The first hit gives 1, and after 0.06 s the value is 0. The second hit must give 1 again, and then 0 again. This catches a flash that works only once, for example one whose reset routine leaves a flag set. The property block is read fresh with GetPropertyBlock each time, as before.

DestroyAfterTime gets its own test with the same two 0.3 s steps. With waitTime 0.5, the object still exists after the first step, so timed != null is true. After the second step the total is 0.6 s, past 0.5, so timed == null. Before, the "still there at 0.3 s" check sat in the middle of the packed tuple. Now it stands alone.

DestroyOnFadeCompletion needs its own Text parent, because the text object no longer carries over from the UIHelper part. The test keeps the listener under the text and broadcasts FadeCompleted from the text, as before. It adds a second listener at the root. BroadcastMessage travels down from the text's GameObject, so the root listener never receives the message and must survive. The expected pair becomes (true, false) for faded == null and bystander == null. Before, the check only showed that something was destroyed, not that the broadcast stayed within its subtree.

The Destroyer test sends OnTriggerEnter with the target's collider, exactly as before. It adds a bystander GameObject with its own collider that never enters the trigger. The expected pair is (true, false) for target == null and bystander == null. That pins down that the Destroyer removes only the collider passed to it. I use Add<Collider> because the file already builds colliders that way.

DesactivateIf keeps the hider with activate set to true and adds a keeper with activate set to false. After 0.3 s the hider must be inactive, as before. The keeper is expected to stay active. The field name and the existing check suggest the flag gates the deactivation, so false should probably leave the object alone. If the component turns out to deactivate unconditionally, this check will say so plainly, and that is worth knowing.

DontRotate keeps the Euler(0, 0, 90) start and the identity check after 0.3 s. Then it turns the object again, to Euler(0, 90, 0), steps another 0.3 s and expects identity again. The first rotation is set right after the component is added, so it happens before its first update. A component that only reset once at start, or that captured its first rotation, would behave differently on the second turn. A component that keeps the object upright every frame passes both.

AnimEndClose first steps 0.3 s without calling OnEnd and expects the object still active, so the closer does not close itself on its own. Then it calls OnEnd, steps 0.3 s and expects it inactive, matching the old check. Every other wait in the new tests stays at the value the original used, 0.3 s, or 0.06 s for EnemyFlash. I do not shorten waits I have no evidence for, and that would loosen rather than sharpen.

The header comment listed "singletons, flashes and timed destruction" among the covered areas. I rewrite it to say the small helper components each have one test, and to list them, so the description still matches the file. The Probe class, the Add helper and the other tests stay as they are. Every assertion the old method made still appears, with the same values, in the test for its component, and the comments that explained those assertions move with them. Nothing outside this test class depends on the SmallBehaviours name, so renaming it is safe.

@@ -1,8 +1,10 @@
 /*
  * Tests gameplay effects and small helper behaviours: block hits, object pools, coin and splash
- * effects, the HSL colour type, singletons, flashes and timed destruction, and the start show
- * timeline. Tests that need the game world use Load; the rest build bare GameObjects with Add and
- * drive them through Scene.Frames, SendMessage or direct calls. Several tests step time in two
+ * effects, the HSL colour type and the start show timeline, plus one test per small helper
+ * component (singleton, UI text, flash, timed, faded and triggered destruction, deactivation,
+ * upright objects and animation close), so one failing helper does not hide the others. Tests
+ * that need the game world use Load; the rest build bare GameObjects with Add and drive them
+ * through Scene.Frames, SendMessage or direct calls. Several tests step time in two
  * chunks and check the state both while an effect runs and after it ends.
  */
 using System.Linq;
@@ -153,54 +155,120 @@
     }
 
     [Fact]
-    public void SmallBehaviours()
+    public void SingletonInstanceIsSharedUntilDestroyed()
     {
         // Instance returns the same object each time, and null once its GameObject is destroyed.
         Probe probe = Probe.Instance;
         Assert.Same(probe, Probe.Instance);
         Object.Destroy(probe.gameObject);
         Assert.Null(Probe.Instance);
-
+    }
+
+    [Fact]
+    public void UIHelperHidesAndShowsItsText()
+    {
         var text = Add<Text>();
-        text.gameObject.AddComponent<UIHelper>().ActivateText(false);
+        var helper = text.gameObject.AddComponent<UIHelper>();
+        helper.ActivateText(false);
         Assert.False(text.gameObject.activeSelf);
-
+        // Showing the text again reactivates the same GameObject.
+        helper.ActivateText(true);
+        Assert.True(text.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EnemyFlashLightsUpBrieflyOnEveryHit()
+    {
         var sprite = Add<SpriteRenderer>();
         var flash = sprite.gameObject.AddComponent<EnemyFlash>();
         var block = new MaterialPropertyBlock();
         // HitFlash sets _FlashAmount to 1 on the renderer's property block; 0.06 s later it is
-        // back to 0.
-        flash.HitFlash();
-        sprite.GetPropertyBlock(block);
-        Assert.Equal(1f, block.GetFloat(Shader.PropertyToID("_FlashAmount")));
-        Scene.Frames(0.06f);
-        sprite.GetPropertyBlock(block);
-        Assert.Equal(0f, block.GetFloat(Shader.PropertyToID("_FlashAmount")));
-
+        // back to 0. A second hit flashes again, so the first flash left nothing stuck.
+        for (int hit = 0; hit < 2; hit++)
+        {
+            flash.HitFlash();
+            sprite.GetPropertyBlock(block);
+            Assert.Equal(1f, block.GetFloat(Shader.PropertyToID("_FlashAmount")));
+            Scene.Frames(0.06f);
+            sprite.GetPropertyBlock(block);
+            Assert.Equal(0f, block.GetFloat(Shader.PropertyToID("_FlashAmount")));
+        }
+    }
+
+    [Fact]
+    public void DestroyAfterTimeWaitsForItsTimer()
+    {
         var timed = Add<DestroyAfterTime>();
         timed.waitTime = 0.5f;
+        // At 0.3 s the 0.5 s timer has not fired; the next 0.3 s passes that mark and the timed
+        // object is gone.
+        Scene.Frames(0.3f);
+        Assert.True(timed != null);
+        Scene.Frames(0.3f);
+        Assert.True(timed == null);
+    }
+
+    [Fact]
+    public void FadeCompletionDestroysOnlyTheListenersUnderTheFadingObject()
+    {
+        var text = Add<Text>();
         // faded sits under the text's GameObject, so the FadeCompleted broadcast from the text
-        // reaches it and destroys it.
+        // reaches it and destroys it; bystander sits at the root and never hears it.
         var faded = Add<DestroyOnFadeCompletion>(text.gameObject);
+        var bystander = Add<DestroyOnFadeCompletion>();
+        text.BroadcastMessage("FadeCompleted");
+        Scene.Frames(0.3f);
+        Assert.Equal((true, false), (faded == null, bystander == null));
+    }
+
+    [Fact]
+    public void DestroyerRemovesWhateverEntersItsTrigger()
+    {
         var target = new GameObject("Target");
+        var bystander = new GameObject("Bystander");
+        Add<Collider>(bystander);
         // A trigger entry on the Destroyer destroys the other collider's GameObject, which is
-        // checked below as target == null.
+        // checked below as target == null; a collider that never entered is left alone.
         Add<Destroyer>().SendMessage("OnTriggerEnter", Add<Collider>(target));
-        text.BroadcastMessage("FadeCompleted");
+        Scene.Frames(0.3f);
+        Assert.Equal((true, false), (target == null, bystander == null));
+    }
+
+    [Fact]
+    public void DesactivateIfHidesOnlyWhenAsked()
+    {
         var hider = Add<DesactivateIf>();
         hider.activate = true;
+        var keeper = Add<DesactivateIf>();
+        keeper.activate = false;
+        Scene.Frames(0.3f);
+        // Only the helper asked to act deactivates its object.
+        Assert.Equal((false, true), (hider.gameObject.activeSelf, keeper.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void DontRotateKeepsItsObjectUpright()
+    {
         var upright = Add<DontRotate>();
         upright.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Scene.Frames(0.3f);
+        Assert.True(upright.transform.rotation == Quaternion.identity);
+        // Turning it again after it settled is undone on the following frames too.
+        upright.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Scene.Frames(0.3f);
+        Assert.True(upright.transform.rotation == Quaternion.identity);
+    }
+
+    [Fact]
+    public void AnimEndCloseHidesItsObjectWhenTheAnimationEnds()
+    {
         var closer = Add<AnimEndClose>();
+        // Without OnEnd the object stays open; after OnEnd it is inactive.
+        Scene.Frames(0.3f);
+        Assert.True(closer.gameObject.activeSelf);
         closer.OnEnd();
         Scene.Frames(0.3f);
-        // At 0.3 s the hider and closer are inactive but the 0.5 s timer has not fired; the next
-        // 0.3 s passes that mark and the timed object is gone.
-        Assert.Equal((false, true, false), (hider.gameObject.activeSelf, timed != null, closer.gameObject.activeSelf));
-        Assert.Equal((true, true), (faded == null, target == null));
-        Assert.True(upright.transform.rotation == Quaternion.identity);
-        Scene.Frames(0.3f);
-        Assert.True(timed == null);
+        Assert.False(closer.gameObject.activeSelf);
     }
 
     [Fact]
